The component tests leave gaps around state that is shared between tests and between contexts. The static debug switches can be left on by one test and leak into the next. An earlier test mutes all sounds and never turns the switch back off, so the results depend on test order. The debug test claims to cover every context but only ever opens one. The suite also never checks that two actors in one context stay apart, or that an action component stays quiet after its first frames. Cover these cases so the suite does not depend on test order.

The debug switches on VoxSoundSystemDebug are static properties. Nothing in the test class resets them between tests. The game parameter test ends by setting MuteAllSounds to true, to show that a new MasterVolume value is held back, and it never sets it back. The debug switch test begins by setting MuteAllSounds to true and expects a "MasterVolume = 0" line on the global actor. Take the case where the game parameter test runs first. The switch is already true when the debug test assigns true again. If the setter only reacts to a change, which is probable for a switch that pushes values to every context, no line is logged and the debug test fails. Run the other way round and both pass. xUnit does not promise any order within a class, so this is a real weakness.

The cleanest fix uses what xUnit already gives. xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. I make the class implement IDisposable. Its constructor and Dispose both call one small helper that sets MuteAllSounds and PauseMasterBus back to false, so every test starts and ends with both off. That needs System imported for IDisposable. Resetting at the start as well as the end guards against anything that escaped before this class ran.

I prefer this to a try/finally around the mute in the game parameter test. Any later test that touches a switch would need the same care, and forgetting it brings the problem back. The comment in the game parameter test, "While all sounds are muted, a new value is not sent", stays true. I add one sentence saying the switch goes back off once the test ends, so the reader knows the leak is handled.

Resetting in the constructor runs before any Host exists. The registry then probably holds no context, so the setters have nothing to send to. That is harmless. In Dispose the hosts are already disposed by their using blocks, so the same holds. The debug test keeps its meaning: MuteAllSounds now always moves from false to true, and the "MasterVolume = 0" line is always expected.

The debug test is named DebugSwitchesMuteAndPauseEveryContext, yet it opens only one Host. Nothing checks that a switch reaches more than the first or only context. I add a test that opens two hosts in nested using blocks. It reads both context ids as ulong, the same way the one-shot test reads one. It checks that the ids differ and that GetContexts() holds both keys.

That test then sets both switches on and checks each host's log for "MasterVolume = 0" and for a start of k_pause on that host's GlobalActorId. It sets both switches off and checks each log for "MasterVolume = 80" and k_resume. Those are the same values the single-context test already expects, so I am not guessing at new ones. Turning the switches off inside the test also means the hosts are disposed while unpaused.

I assume each Host keeps a log of its own context only. That is probably how the framework routes its calls, given that each log already shows its own context and global actor ids. To pin that down, the two-host test starts a positional one-shot in the first context only, before the switches are touched. Mute is only shown to hold back parameter values, but staying clear of it is simpler. The first log must show "StartAction0(k_horn, object <first context>, at 4, 5, 6)". The second log must not contain "StartAction0(" at all.

Inside one context, no test spawns two actors and then checks them against each other. So nothing shows that two actors get distinct ids, or that destroying one leaves the other alone. I add a test that spawns "car" and "truck" through SpawnActor and asserts their ids differ. I don't compare them with GlobalActorId: the tests only ever print that value, so its type is not certain enough for Assert.NotEqual.

A SetVariable of EngineRpm 1500 on the truck must appear with the truck's id and not with the car's. Destroying the car's object must log DestroyActor for the car and not for the truck. Afterwards the truck must still start Play_Horn under its own id.

The substring checks need care with ids that are prefixes of each other. Say the truck is 1 and the car is 12. The text "DestroyActor(1)" does not occur inside "DestroyActor(12)", because the closing bracket is part of the pattern. Likewise "object 1)" is not inside "object 12)". Every DoesNotContain I write on an actor id ends in a closing bracket for this reason.

The action component test promises in its summary that each action starts exactly once "over two frames". It runs Frames(2) and counts the matches. But nothing shows the action stays quiet after that. A component that started its action every other frame, or again on frame three, would pass. I keep the existing asserts after Frames(2), then run Frames(3) more and repeat both Assert.Single checks. That makes five frames in all, and each action must still have exactly one match, on the car's actor and on the global actor. The summary changes to say each action starts once however many frames pass, so the comment matches the stronger check.

No existing check is dropped or loosened. The single-context debug test keeps all four asserts. The game parameter test still asserts that "MasterVolume = 30" is absent while muted. The action test still asserts after two frames before it looks further. The helper SpawnActor and the constants are used as they are, and the new tests call only what the file already calls: Host, Spawn, Frames, World.Destroy, Log, GetContexts, StartVssAction, the debug switches, and the actor's StartAction and SetVariable.

Some things a reader should be able to rely on afterwards. Test order no longer changes results for anything touching the switches. One switch reaches every registered context. Two contexts keep separate ids and separate logs. Two actors in one context keep separate ids and calls, and destroying one leaves the other working. An action component starts its action once and only once. If the framework's setter turns out to log even when the value does not change, the reset costs nothing. The tests still pass and the order independence still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Ixtarex.Engine;
@@ -5,8 +6,29 @@
 
 namespace Ixtarex.VSS.Tests
 {
-    public class ComponentTests
+    public class ComponentTests : IDisposable
     {
+        /// <summary>
+        /// The debug switches are static and shared by every context. Each test starts and ends
+        /// with both of them off, so a test that mutes or pauses cannot change what the next one
+        /// sees.
+        /// </summary>
+        public ComponentTests()
+        {
+            ResetDebugSwitches();
+        }
+
+        public void Dispose()
+        {
+            ResetDebugSwitches();
+        }
+
+        private static void ResetDebugSwitches()
+        {
+            VoxSoundSystemDebug.MuteAllSounds = false;
+            VoxSoundSystemDebug.PauseMasterBus = false;
+        }
+
         /// <summary>
         /// GUIDs the log is expected to show. The label "Vehicle" maps to k_vehicle and "Play_Horn"
         /// to k_horn. k_pause starts on the global actor when play begins or the master bus is
@@ -116,6 +138,31 @@
         }
 
         [Fact]
+        public void SeveralActorsKeepTheirOwnIdsAndCalls()
+        {
+            using (var l_host = new Host())
+            {
+                var l_car = SpawnActor(l_host, "car");
+                var l_truck = SpawnActor(l_host, "truck");
+                // Two actors in one context never share an id.
+                Assert.NotEqual(l_car.Id, l_truck.Id);
+
+                // A call made on one actor names that actor only.
+                l_truck.SetVariable("EngineRpm", 1500);
+                Assert.Contains($"SetVariable3(EngineRpm = 1500, object {l_truck.Id})", l_host.Log);
+                Assert.DoesNotContain($"SetVariable3(EngineRpm = 1500, object {l_car.Id})", l_host.Log);
+
+                // Destroying one object destroys its actor alone, and the other actor still runs
+                // scripted calls.
+                l_host.World.Destroy(l_car.GameObject);
+                Assert.Contains($"DestroyActor({l_car.Id})", l_host.Log);
+                Assert.DoesNotContain($"DestroyActor({l_truck.Id})", l_host.Log);
+                l_truck.StartAction("Play_Horn");
+                Assert.Contains($"StartAction({k_horn}, object {l_truck.Id}", l_host.Log);
+            }
+        }
+
+        [Fact]
         public void GlobalActorTakesTheContextsIdAndRunsScriptedCalls()
         {
             using (var l_host = new Host())
@@ -154,8 +201,8 @@
         }
 
         /// <summary>
-        /// One action component sits beside an actor and one does not. Each must start exactly once
-        /// over two frames: the first on its actor, the second on the global actor.
+        /// One action component sits beside an actor and one does not. Each must start exactly once,
+        /// however many frames pass: the first on its actor, the second on the global actor.
         /// </summary>
         [Fact]
         public void ActionStartsOnceOnTheActorElseOnTheGlobalActor()
@@ -171,6 +218,11 @@
                 l_host.Spawn("siren", o => o.AddComponent(new AudioActionComponent()).Action = k_horn);
                 l_host.Frames(2);
 
+                Assert.Single(Regex.Matches(l_host.Log, $"StartAction\\({k_horn}, object {l_actor.Id},"));
+                Assert.Single(Regex.Matches(l_host.Log, $"StartAction\\({k_horn}, object {l_host.GlobalActorId},"));
+
+                // Later frames start neither action again.
+                l_host.Frames(3);
                 Assert.Single(Regex.Matches(l_host.Log, $"StartAction\\({k_horn}, object {l_actor.Id},"));
                 Assert.Single(Regex.Matches(l_host.Log, $"StartAction\\({k_horn}, object {l_host.GlobalActorId},"));
             }
@@ -200,7 +252,8 @@
                 l_rpm.Parameter = l_rpm.GameParameters["EngineRpm"];
                 Assert.Contains($"SetVariable3(EngineRpm = 800, object {l_actor.Id})", l_host.Log);
 
-                // While all sounds are muted, a new value is not sent.
+                // While all sounds are muted, a new value is not sent. The switch is turned back off
+                // once the test ends.
                 VoxSoundSystemDebug.MuteAllSounds = true;
                 l_parameter.CurrentValue = 30;
                 Assert.DoesNotContain("MasterVolume = 30", l_host.Log);
@@ -252,6 +305,43 @@
         }
 
         [Fact]
+        public void DebugSwitchesReachEveryOpenContext()
+        {
+            using (var l_first = new Host())
+            using (var l_second = new Host())
+            {
+                ulong l_firstContext = l_first.Audio.GetComponent<AudioContextComponent>().Id;
+                ulong l_secondContext = l_second.Audio.GetComponent<AudioContextComponent>().Id;
+                // Both contexts are registered side by side under their own ids.
+                Assert.NotEqual(l_firstContext, l_secondContext);
+                Assert.True(VoxSoundSystemFramework.GetContexts().ContainsKey(l_firstContext));
+                Assert.True(VoxSoundSystemFramework.GetContexts().ContainsKey(l_secondContext));
+
+                // A one-shot started in one context shows in that context's log only.
+                VoxSoundSystemFramework.StartVssAction("Play_Horn", 4, 5, 6, l_firstContext);
+                Assert.Contains($"StartAction0({k_horn}, object {l_firstContext}, at 4, 5, 6)", l_first.Log);
+                Assert.DoesNotContain("StartAction0(", l_second.Log);
+
+                // One switch reaches the global actor of every context, not only the first.
+                VoxSoundSystemDebug.MuteAllSounds = true;
+                VoxSoundSystemDebug.PauseMasterBus = true;
+                foreach (var l_host in new[] { l_first, l_second })
+                {
+                    Assert.Contains($"SetVariable3(MasterVolume = 0, object {l_host.GlobalActorId})", l_host.Log);
+                    Assert.Contains($"StartAction({k_pause}, object {l_host.GlobalActorId}", l_host.Log);
+                }
+
+                VoxSoundSystemDebug.MuteAllSounds = false;
+                VoxSoundSystemDebug.PauseMasterBus = false;
+                foreach (var l_host in new[] { l_first, l_second })
+                {
+                    Assert.Contains($"SetVariable3(MasterVolume = 80, object {l_host.GlobalActorId})", l_host.Log);
+                    Assert.Contains($"StartAction({k_resume}, object {l_host.GlobalActorId}", l_host.Log);
+                }
+            }
+        }
+
+        [Fact]
         public void ExposedParameterIsReadOnlyWhileExposed()
         {
             using (var l_host = new Host())
